Projectile random movement depends on frame rate: faster devices drift more per second, and projectiles keep creeping while game time stands still. Make the wobble follow game time, matching today's feel at 60 frames per second, and never displace a projectile already on its target.

With random movement on, the x, y and z offsets go straight into transform.Translate on every pass through this code. Nothing in that call accounts for how long the frame lasted, so an offset that looks like a small distance is really a speed that depends on how often the method runs. It also runs unconditionally, including when the projectile already sits at the target's position.

Take a rolled x offset of 0.03, the top of the default range. At 60 frames per second the sideways drift is 1.8 units per second; at 120 it is 3.6. If the time manager reports a delta of zero, as it probably does during a pause, the projectile still slides 0.03 every frame. Scaling by the delta times 60 gives a factor of 1 at 60 frames per second, so the drift stays 1.8. At 120 the factor is 0.5 and each frame moves 0.015, again 1.8 per second. At a zero delta the factor is 0 and nothing moves.

I could reinterpret moveRdmValue as units per second, but that would make every value already set in the inspector about sixty times too weak. A named reference rate keeps those numbers meaningful, and the field's comment has to explain it. The choice of 60 is a judgement: below that rate the per-frame offset becomes larger than it is today. Both the laser and the missile projectile go through this base movement, so neither needs its own correction.

That larger offset matters on arrival. At 30 frames per second the factor is 2, and default offsets can reach 0.06 on each axis, about 0.104 in total. Applied to a projectile already on its target, that could probably spoil a distance-based hit, so I skip the jitter when the two positions match. A test should pin equal drift over one second at 60 and 120 frames, no drift at zero delta, and no displacement on arrival even with large offsets.

@@ -43,9 +43,15 @@
     [SerializeField] private bool useRandomMovement = false;
     [SerializeField, Inspector.Inspect("UseRandomMovement")] private float randomTime = 0.3f;
     /// <summary>
-    /// Half-ranges for the jitter on x and y; z uses 0 to this value.
+    /// Half-ranges for the jitter on x and y; z uses 0 to this value. Expressed as the offset per
+    /// frame at JitterReferenceFrameRate; Move scales it by the elapsed time.
     /// </summary>
     [SerializeField, Inspector.Inspect("UseRandomMovement")] private Vector3 moveRdmValue = new Vector3(.03f, .03f, .03f);
+
+    /// <summary>
+    /// The frame rate at which the jitter offsets are applied exactly as set in the inspector.
+    /// </summary>
+    private const float JitterReferenceFrameRate = 60f;
     
     public bool UseRandomMovement() { return this.useRandomMovement; }
 
@@ -167,8 +173,15 @@
 				zRdmValue = UnityEngine.Random.Range(0f, moveRdmValue.z);
 			}
 
-			// The offsets are applied in the target transform's axes, not the projectile's own.
-			transform.Translate(xRdmValue, yRdmValue, zRdmValue, targetTransform);
+			// Skipped once the projectile is on the target, so jitter cannot push it out of hit range.
+			if (cachedTransform.position != targetTransform.position)
+			{
+				// Scaled by elapsed time, so the drift per second is the same at any frame rate.
+				float jitterScale = Manager<Managers.TimeManager>.Instance.DeltaTime * JitterReferenceFrameRate;
+				// The offsets are applied in the target transform's axes, not the projectile's own.
+				transform.Translate(xRdmValue * jitterScale, yRdmValue * jitterScale, zRdmValue * jitterScale,
+					targetTransform);
+			}
 	    }
 
 	    relativePos = targetTransform.position - cachedTransform.position;
